Copying a SharingConfiguration that cannot be copied fails badly. A null source, a source whose FilterColumns list is null, or a list with a null entry surfaces as a bare null reference error that names neither the argument nor the part at fault. A copy is also made as one step of copying a whole application configuration, so the real cause is hard to trace.

Each of these cases should be refused with an argument exception that says what is wrong, including which filter columns are missing. Sources that copy correctly today must give the same result.

The copy constructor trusts its source completely. It reads Key and DataSource straight from sharingConfiguration, then runs a foreach over FilterColumns and passes every element to the FilterColumn copy constructor. The only hint of a precondition is a comment above the loop saying that the source's list must not be null. Nothing enforces it, so anyone who breaks the rule gets whatever the runtime throws at the first dereference.

A null source shows how unhelpful that is. With copyKeys true, the Key line fails at once on sharingConfiguration.Key. With copyKeys false, the && short-circuits, Key becomes a fresh EntityKey, and the failure moves down to the DataSource line. One mistake has two failure points depending on an unrelated flag, and both give a NullReferenceException with no parameter name. Under the new code both calls stop at the same place with an ArgumentNullException for sharingConfiguration.

A null FilterColumns list gets further. Key and DataSource are already copied when the foreach throws, again as a NullReferenceException. Here the argument itself is fine and one part of it is wrong, so ArgumentNullException would mislead. I use ArgumentException with sharingConfiguration as the parameter and a text that says the FilterColumns list is null.

A null entry is the hardest to diagnose. Take a list of four columns with nulls at index 1 and 3. Today the first column is copied, then null goes into the FilterColumn copy constructor, which probably dereferences it and fails inside another class, with no word on which entry was bad. With the new check the message reads "The sharing configuration cannot be copied because FilterColumns has no column at index 1, 3 (entries in the list: 4)." I collect all the indexes before throwing, so that someone repairing the configuration does not have to find them one failure at a time.

Skipping null entries, or treating a null list as empty, would also stop the crash, and the DataSource line sets a tempting precedent by substituting a new object when the source has none. I don't want that for columns. A missing filter column changes what the sharing configuration describes, and a copy that silently has fewer columns than its source is worse than a refusal. The existing comment already calls a null list a violation, so failing clearly keeps that contract and merely makes it readable.

Another option is to reject null when FilterColumns is assigned. That would catch one of the cases earlier, but it would change what an assignment may do for code that never copies anything, and it could not notice a null added to the list afterwards. The loader fills the list through FilterColumns.Add, so entries do arrive without going through an assignment. Checking at the moment of copying covers both, and I put a remark on the property so that the restriction can be found from there.

The check goes first in the constructor body, before any part is copied, in a private static method called CheckCanBeCopied. The chained parameterless constructor still runs before it, which is harmless because it only sets up defaults on the new object. Keeping the check out of the loop leaves the copying code as it is and lets one place state every condition. It costs one extra pass over the list, which should not matter for a handful of filter columns.

Valid sources must not notice any of this. An empty list passes, because the index loop never runs and no indexes are collected. A source with a null Key or a null DataSource also passes, since the constructor already handles both by creating new objects, and the check deliberately says nothing about them. Filters stay out of it as well: the present condition already copes with a source that has none, and reading Filters in the check would gain nothing.

What a caller can notice is the exception type. AppConfiguration passes its own SharingConfiguration to this constructor when it is copied, so a null there now comes out as ArgumentNullException instead of NullReferenceException. Code that catches NullReferenceException around such a copy would be affected. That seems unlikely, but a quick search for such handlers is still worth doing.

Several comments have to follow. The sentence above the loop that puts the burden on the caller becomes a statement that the check has ruled those cases out. The header gains the checking step between the chained defaults and the copying, and the constructor's documentation lists the two exceptions with their conditions. I write the exception and list types with their full System names, as the file already does for its lists, so no new using directive is needed. The two message texts sit as constants beside the fields.

Tests should pin down the null source with copyKeys both true and false, the null list, and the four-entry list with nulls at index 1 and 3, asserting on the parameter name and on the indexes and the count in the text. They should look for the message as a contained string, because the framework appends the parameter name to it. Two more cases guard the working path: a source with an empty column list, and one with a null Key and null DataSource, both of which must still copy without an exception.

@@ -1,8 +1,10 @@
 /*
  * Resource describing how data is shared: an exchange flag, an EntityKey, a DataSource, filter
  * columns and a collection of filters, with SharingConfigurationLoader named as its loader. The
- * copy constructor first chains to the parameterless one for fresh defaults. It then copies each
- * part into new objects, so the copy shares no key, data source or column objects with the source.
+ * copy constructor first chains to the parameterless one for fresh defaults. It then checks that
+ * the source can be copied and fails with an argument exception if it cannot. After that it copies
+ * each part into new objects, so the copy shares no key, data source or column objects with the
+ * source.
  */
 using System.Linq;
 
@@ -24,6 +26,11 @@
         private System.Collections.Generic.List<FilterColumn> _filterColumns;
         private SharingFilterCollection _filters;
 
+        private const string NoFilterColumnsMessage =
+            "The sharing configuration cannot be copied because its FilterColumns list is null.";
+        private const string NullFilterColumnsMessage =
+            "The sharing configuration cannot be copied because FilterColumns has no column at index {0} (entries in the list: {1}).";
+
         public bool ExchangeEnabled
         {
             get { return _exchangeEnabled; } 
@@ -42,6 +49,10 @@
             set { _dataSource = value;}
         }
 
+        /// <summary>
+        /// Starts as an empty list. The setter takes any value, null included, but a configuration
+        /// whose list is null or holds a null entry is refused by the copy constructor.
+        /// </summary>
         public System.Collections.Generic.List<FilterColumn> FilterColumns
         {
             get
@@ -75,15 +86,24 @@
 
         /// <summary>
         /// Key follows copyKeys as in the notification types. The DataSource is cloned, or replaced
-        /// by a new one when the source has none.
+        /// by a new one when the source has none. The source is checked before any part is copied.
         /// </summary>
+        /// <param name="sharingConfiguration">The configuration to copy. Its FilterColumns list must
+        /// not be null and must hold no null entry.</param>
+        /// <param name="copyKeys">False gives the copy a fresh Key. The flag is also passed on to
+        /// the copy of each filter column.</param>
+        /// <exception cref="System.ArgumentNullException">The source is null.</exception>
+        /// <exception cref="System.ArgumentException">The source's FilterColumns list is null or
+        /// holds null entries. The message gives the index of each one.</exception>
         public SharingConfiguration(SharingConfiguration sharingConfiguration, bool copyKeys) : this()
         {
+            CheckCanBeCopied(sharingConfiguration);
+
             Key = copyKeys && sharingConfiguration.Key != null ? new EntityKey(sharingConfiguration.Key) : new EntityKey();             
             DataSource = sharingConfiguration.DataSource == null ? new DataSource() : new DataSource(sharingConfiguration.DataSource);
 
-            // Appends copies to the empty list made by the chained constructor. The source's
-            // FilterColumns list must not be null.
+            // Appends copies to the empty list made by the chained constructor. The check above has
+            // already ruled out a null list and null entries in it.
             foreach (FilterColumn filterColumn in sharingConfiguration.FilterColumns)
             {
                 FilterColumns.Add(new FilterColumn(filterColumn, copyKeys));
@@ -97,5 +117,33 @@
             if (sharingConfiguration.Filters?.Any() ?? false)
                 Filters = new SharingFilterCollection(sharingConfiguration.Filters.Properties.Clone());
         }
+
+        /// <summary>
+        /// Throws when the copy constructor cannot copy the source. All null filter columns are
+        /// reported at once, by their zero-based index in the list.
+        /// </summary>
+        private static void CheckCanBeCopied(SharingConfiguration sharingConfiguration)
+        {
+            if (sharingConfiguration == null)
+                throw new System.ArgumentNullException(nameof(sharingConfiguration));
+
+            System.Collections.Generic.List<FilterColumn> filterColumns = sharingConfiguration.FilterColumns;
+            if (filterColumns == null)
+                throw new System.ArgumentException(NoFilterColumnsMessage, nameof(sharingConfiguration));
+
+            var nullIndexes = new System.Collections.Generic.List<int>();
+            for (int i = 0; i < filterColumns.Count; i++)
+            {
+                if (filterColumns[i] == null)
+                    nullIndexes.Add(i);
+            }
+
+            if (nullIndexes.Count > 0)
+            {
+                string message = string.Format(
+                    NullFilterColumnsMessage, string.Join(", ", nullIndexes), filterColumns.Count);
+                throw new System.ArgumentException(message, nameof(sharingConfiguration));
+            }
+        }
     }
 }
